When two bar constraints overlap in X, ComputeBarIntersections always keeps the lower one in each shared sub-range. It has no way to return the higher one, so code that needs the upper bound of the two runs would have to repeat the splitting and crossing logic.

Let a caller ask for the higher constraint instead, including on both sides of a crossing and where the two runs start at the same Y and then diverge. Existing calls must compile unchanged and get the same pieces as today. Sub-ranges covered by only one constraint must be treated the same either way.

ComputeBarIntersections takes two constraints, each a linear run of Y over an X range, and returns pieces that follow the lower of the two. That choice is fixed. Every place that decides between constraint3, the piece of constraint1, and constraint4, the piece of constraint2, calls IsLesserOrEqual with a tolerance of 0.001. Nothing in the signature lets a caller ask for the opposite side, although the splitting work is the same for both.

The decision is made in five places. Three of them keep a whole piece: the overlap case, the NoIntersection case, and the fallback for a crossing that is not strictly inside the sub-range. All three use the same conditional expression on Item4, the start Y. The other two belong to a real crossing: the first half is chosen by start Y and the second half by Item5, the end Y. An option for the higher side has to reach all five, because missing one would mix the two sides in a single result.

A concrete input makes this clear. Let constraint1 run over X 0 to 10 with Y 0 to 10, and constraint2 over X 2 to 8 with Y 8 to 2. In the sub-range 2 to 8 the pieces cross at (5, 5). Today constraint1 starts at 2 against 8, so it supplies X 2 to 5 with Y 2 to 5. Constraint2 ends at 2 against 8, so it supplies X 5 to 8 with Y 5 to 2. That is the lower line on both sides of the crossing.

With the higher side requested, the same sub-range should give constraint2 over X 2 to 5 with Y 8 to 5, then constraint1 over X 5 to 8 with Y 5 to 8. The crossing point and the construction of the tuples do not change. Only the two conditions that pick the source constraint turn round. I therefore leave the bodies of those branches as they are and replace just the comparisons.

One shortcut would be to negate all the Y values before the call and negate them again afterwards. I don't like it here, because each tuple also carries the start and end points, and the directions are built from those points. A caller would have to keep the values and the points consistent by hand. A second method that copies the splitting would be worse, since two versions of the crossing code would then have to stay in step.

So I add an optional bool parameter, keepUpper, after the out parameter, with false as its default. A direct call with three arguments still compiles and takes the lower path. The method is private, so any call sits inside the same partial class. A conversion of the method to a delegate would not accept an extra parameter, but with an out argument in the signature that use is improbable, and a build would reveal it.

The comparison itself goes into a small helper, KeepsFirstValue. It returns IsLesserOrEqual by default and IsGreaterOrEqual when keepUpper is set, both with the 0.001 tolerance the present conditions use. Both comparisons accept equality, so a tie on the compared value goes to the first argument in either mode. In the crossing branch the first argument always comes from constraint3, which means that constraint1 keeps its priority on a tie there.

For the three whole-piece decisions, simply turning the comparison round is not enough. Suppose both constraints cover X 0 to 10, constraint1 with Y 0 to 5 and constraint2 with Y 0 to 10. They meet at X 0, which is not strictly inside the sub-range, so no cut is made and one piece is kept whole. The start values tie at 0, and a plain mirrored test would hand the whole range to constraint1, which is the lower line everywhere after the start.

SelectBarPiece deals with that. When keepUpper is set and the two start values are equal within 0.001, it compares the end values, so in this example 5 loses to 10 and constraint2 is returned. If the ends tie as well, the first piece wins. It doesn't matter which of the three whole-piece branches such an input takes, because all of them call the same helper. I don't need to rely on how SegmentsOverlap classifies two segments that only share an end point.

The default mode has the matching weakness. If constraint1 has Y 0 to 10 and constraint2 has Y 0 to 5 over the same X range, the start tie keeps constraint1, although constraint2 is lower afterwards. I leave that alone on purpose, because existing calls must get the pieces they get today, and changing it would alter results nobody asked to change. The asymmetry would puzzle a later reader, so the summary of SelectBarPiece states it plainly.

The two halves of a crossing don't need this extra tie rule. The branch is entered only when the crossing lies more than 0.001 inside the sub-range at both ends. If the start values differ by no more than 0.001 there, the two straight lines stay within that distance up to the crossing, so either choice is within tolerance for the first half. The same argument holds for the end values and the second half.

Sub-ranges covered by only one constraint involve no choice between lower and higher. As the header comment says, a constraint2 piece over a sub-range that constraint1 does not cover goes to the out list, and other pieces go to the returned list. I keep that rule for both modes, so the caller can read the two lists in the same way whichever side it asks for. The parameter description says this explicitly.

Several comments become false once the side is selectable. The header says the lower one is kept, the overlap and NoIntersection comments speak of the lower start Y, and the crossing comments describe only the lower result. I update them and extend the worked example to name the constraint that supplies each half in the upper mode. As for the wider program, MaterialHelper uses GetReinfDiagramSLS and Tendon2D uses GetOwnerMemberParts, and neither signature is touched.

A test should run the crossing example in both modes and check the id, the X range and the Y values of each piece between X 2 and 8. It should also check the shared-start example in the upper mode with the constraints in both orders, expecting the run that ends at 10 each time. For the default mode, the shared-start input with constraint1 ending at 10 should still return constraint1. Finally, an input where constraint2 extends beyond constraint1 should give the same out list with and without keepUpper.

@@ -1,7 +1,9 @@
 /*
  * Splits two constraints, each a linear run of Y over an X range between two points, into pieces
  * over the sub-ranges between their sorted end X values, and in each sub-range keeps the lower
- * one, cutting at a crossing. ComputeBarIntersections gets each piece's end Y values from
+ * one, or the higher one when keepUpper is set, cutting at a crossing. Sub-ranges that only one
+ * constraint covers do not depend on keepUpper.
+ * ComputeBarIntersections gets each piece's end Y values from
  * Interpolate and places its end points along the constraint's direction. Pieces go to the
  * returned list, except constraint2 pieces over sub-ranges that constraint1 does not cover, which
  * go to the out list.
@@ -22,7 +24,16 @@
 		/// Each tuple holds an id, start X, end X, start Y, end Y, start point and end point, and
 		/// every piece built here keeps that layout.
 		/// </summary>
-		private static IList<Tuple<int, double, double, double, double, Point, Point>> ComputeBarIntersections(Tuple<int, double, double, double, double, Point, Point> constraint1, Tuple<int, double, double, double, double, Point, Point> constraint2, out IList<Tuple<int, double, double, double, double, Point, Point>> constraints)
+		/// <param name="constraint1">First constraint; it wins when the compared Y values tie.</param>
+		/// <param name="constraint2">Second constraint.</param>
+		/// <param name="constraints">
+		/// Pieces of constraint2 over sub-ranges that constraint1 does not cover. They are the same
+		/// for both values of keepUpper.
+		/// </param>
+		/// <param name="keepUpper">
+		/// False keeps the lower constraint where both cover a sub-range, true keeps the higher one.
+		/// </param>
+		private static IList<Tuple<int, double, double, double, double, Point, Point>> ComputeBarIntersections(Tuple<int, double, double, double, double, Point, Point> constraint1, Tuple<int, double, double, double, double, Point, Point> constraint2, out IList<Tuple<int, double, double, double, double, Point, Point>> constraints, bool keepUpper = false)
 		{
 			Point point;
 			Point point2;
@@ -92,25 +103,25 @@
 						point2 = new Point(constraint3.Item3, constraint3.Item5);
 						point3 = new Point(constraint4.Item2, constraint4.Item4);
 						point4 = new Point(constraint4.Item3, constraint4.Item5);
-						// When the two pieces overlap, the one with the lower start Y is kept, and
-						// a tie keeps constraint1's piece.
+						// When the two pieces overlap, one of them is kept whole. SelectBarPiece
+						// picks it by start Y, on the side that keepUpper asks for.
 						if (MathHelper.SegmentsOverlap(point, point2, point3, point4, 0.001) != 0)
 						{
-							values.Add(constraint3.Item4.IsLesserOrEqual(constraint4.Item4, 0.001) ? constraint3 : constraint4);
+							values.Add(SelectBarPiece(constraint3, constraint4, keepUpper));
 							continue;
 						}
 						CI.GiCL2D.Direction segmentDirection1 = new CI.GiCL2D.Direction(point, point2);
 						CI.GiCL2D.Direction segmentDirection2 = new CI.GiCL2D.Direction(point3, point4);
-						// Lines that never meet keep one piece whole, chosen by lower start Y as
+						// Lines that never meet keep one piece whole, chosen in the same way as
 						// for overlaps.
 						if (MathHelper.Intersect2(point, segmentDirection1.ToVector(), point3, segmentDirection2.ToVector(), out intersection, 1E-12) == IntersectionResult.NoIntersection)
 						{
-							values.Add(constraint3.Item4.IsLesserOrEqual(constraint4.Item4, 0.001) ? constraint3 : constraint4);
+							values.Add(SelectBarPiece(constraint3, constraint4, keepUpper));
 							continue;
 						}
 						// A crossing counts only when it lies strictly inside the current sub-range
-						// (item, rangeEnd). Otherwise the lower-start piece is kept whole by the
-						// fallback below.
+						// (item, rangeEnd). Otherwise the piece that SelectBarPiece picks is kept
+						// whole by the fallback below.
 						if (intersection.X.IsGreater(item, 0.001))
 						{
 							if (intersection.X.IsLesser(rangeEnd, 0.001))
@@ -118,8 +129,9 @@
 								// Example: constraint1 runs X 0..10 with Y 0..10 and constraint2
 								// runs X 2..8 with Y 8..2, giving sub-ranges 0..2, 2..8 and 8..10.
 								// In 2..8 the pieces run Y 2..8 and 8..2 and cross at (5, 5).
-								// Constraint1 has the lower start Y, so it supplies 2..5.
-								if (constraint3.Item4.IsLesserOrEqual(constraint4.Item4, 0.001))
+								// Constraint1 has the lower start Y, so it supplies 2..5. With
+								// keepUpper set, constraint2 supplies 2..5 instead.
+								if (KeepsFirstValue(constraint3.Item4, constraint4.Item4, keepUpper))
 								{
 									Point vertice = constraint1.Item6 + direction * Math.Sqrt(Math.Pow(intersection.X - constraint1.Item2, 2.0) + Math.Pow(intersection.Y - constraint1.Item4, 2.0));
 									values.Add(new Tuple<int, double, double, double, double, Point, Point>(constraint3.Item1, constraint3.Item2, intersection.X, constraint3.Item4, intersection.Y, constraint3.Item6, vertice));
@@ -129,11 +141,12 @@
 									Point point8 = constraint2.Item6 + direction2 * Math.Sqrt(Math.Pow(intersection.X - constraint2.Item2, 2.0) + Math.Pow(intersection.Y - constraint2.Item4, 2.0));
 									values.Add(new Tuple<int, double, double, double, double, Point, Point>(constraint4.Item1, constraint4.Item2, intersection.X, constraint4.Item4, intersection.Y, constraint4.Item6, point8));
 								}
-								// The second half comes from the piece with the lower end Y. In
-								// the example that is constraint2, which supplies 5..8, so the
-								// result follows the lower of the two lines on both sides of the
-								// crossing.
-								if (constraint3.Item5.IsLesserOrEqual(constraint4.Item5, 0.001))
+								// The second half comes from the piece with the lower end Y, or
+								// the higher end Y when keepUpper is set. In the example that is
+								// constraint2 for the lower side and constraint1 for the upper
+								// side, each over 5..8, so the result stays on the requested side
+								// of the two lines before and after the crossing.
+								if (KeepsFirstValue(constraint3.Item5, constraint4.Item5, keepUpper))
 								{
 									Point point9 = constraint1.Item6 + direction * Math.Sqrt(Math.Pow(intersection.X - constraint1.Item2, 2.0) + Math.Pow(intersection.Y - constraint1.Item4, 2.0));
 									values.Add(new Tuple<int, double, double, double, double, Point, Point>(constraint3.Item1, intersection.X, constraint3.Item3, intersection.Y, constraint3.Item5, point9, constraint3.Item7));
@@ -144,7 +157,7 @@
 								continue;
 							}
 						}
-						values.Add(constraint3.Item4.IsLesserOrEqual(constraint4.Item4, 0.001) ? constraint3 : constraint4);
+						values.Add(SelectBarPiece(constraint3, constraint4, keepUpper));
 						continue;
 					}
 				}
@@ -158,6 +171,34 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Tells whether the first Y value lies on the requested side of the second one: not higher
+		/// by default, not lower when keepUpper is set. Values equal within 0.001 give true.
+		/// </summary>
+		private static bool KeepsFirstValue(double first, double second, bool keepUpper)
+		{
+			if (keepUpper)
+			{
+				return first.IsGreaterOrEqual(second, 0.001);
+			}
+			return first.IsLesserOrEqual(second, 0.001);
+		}
+
+		/// <summary>
+		/// Picks the piece to keep whole over a sub-range that has no crossing inside it. The start
+		/// Y values decide. When they tie, the lower side keeps piece1 without looking further,
+		/// while the upper side compares the end Y values, so that of two pieces which start
+		/// together and then diverge the higher one is kept.
+		/// </summary>
+		private static Tuple<int, double, double, double, double, Point, Point> SelectBarPiece(Tuple<int, double, double, double, double, Point, Point> piece1, Tuple<int, double, double, double, double, Point, Point> piece2, bool keepUpper)
+		{
+			if (keepUpper && piece1.Item4.IsEqual(piece2.Item4, 0.001))
+			{
+				return KeepsFirstValue(piece1.Item5, piece2.Item5, keepUpper) ? piece1 : piece2;
+			}
+			return KeepsFirstValue(piece1.Item4, piece2.Item4, keepUpper) ? piece1 : piece2;
+		}
+
 		private static double Interpolate(Tuple<int, double, double, double, double, Point, Point> constraint, double i_cors)
 		{
 			return Interpolate(constraint.Item2, constraint.Item3, constraint.Item4, constraint.Item5, i_cors);
